The customer dialog tests leave several behaviours unchecked. Update mode is never shown to refuse an empty name or to keep the info lines intact. Copy is tried only under a name that already exists, and no test adds an info line while editing. The type button is not confirmed to be enabled once the right is granted. An added area is not shown to last beyond the open form. The category tests never try a duplicate top-level name, a second child's code or picking a top category. These gaps should be covered without loosening any existing check.

The first test drives one customer through insert, update, copy and search. Each stage checks only part of what the dialog can get wrong. On insert the test proves that an empty name is refused with "顾客名称不能为空！". In update mode it only renames and saves. Nothing shows that the same refusal guards an edit, or that a failed OK leaves the form open for another try. I will clear txt_顾客名称 in the update block and expect the same single message. DialogResult must not be OK, and only then does the test set the new name and confirm. The insert block already uses this pattern, so it is known to work with Ui.Run.

After the update is saved, the test rechecks the opening balance and the three list choices through ListChoices. It does not recheck the info lines. An update that rewrites the lines could easily store them twice or lose them, and every later assertion would still pass. So after the rename I read biz_CustomerAppend.GetList for the customer's ID again and expect exactly "A01" and "B02", sorted as in the insert check. The existing comment "Only the name changed" stays true. The search block gets one more assertion, that dgv_Main still shows the two lines in the read-only view.

Copy is tested only in the case where the copy keeps the original's name, which produces the confirmation "已存在同名顾客，是否继续复制". The ordinary case is untested: a copy under a fresh name, which should need no confirmation at all. I want a separate test for it rather than another stage in the first one. The first test's count of two customers under the renamed name must stay undisturbed. The new test builds its own type, salesman and account with Add, as the first test does. It inserts a customer through the form with those three choices and an opening balance of "0", then reads it back by name. It opens the copy dialog on that record and checks that txt_顾客名称 starts with the original's name. It then types a new unique name and expects Ui.Run to return an empty collection of messages. Ui.Run is compared with message arrays elsewhere, so it probably collects the texts shown, and an empty result means none appeared. Afterwards the copy must have an ID different from the original and the same three list choices. The original must keep its name and still be the only customer under it.

Here are the copy cases as values. The original has the name produced by Unique("顾客"). If the copy keeps the original's name, as the current test does with its renamed original, the current test sees the message array with the one confirmation text, and the name then maps to two customers. If the copy is named Unique("副本"), the new test expects an empty message list. Each name then maps to exactly one record, and the two IDs differ.

The second new customer test covers a gap in the info lines. Lines are added only on insert, so nothing shows that a line added while editing is saved alongside the stored ones. The test inserts a customer with one line, "C03", and confirms it is stored. It reopens the customer in update mode and expects one grid row. It selects tab page 1, as the first test does before AddLine, and adds "D04". It expects two rows and saves. The stored lines must then be "C03" and "D04", and the opening balance must still be 0. Inserting with the name and opening balance filled, and no price choice, should be enough to save. That is an assumption the test itself exercises.

In the right test, the comment above biz_Right.Add says that after the grant the type button is enabled. Only the disabled state before the grant is asserted. In the second form the test clicks the button through PerformClick. That check is weak, because a disabled button would quietly do nothing and the test would fail later for an unclear reason. I will assert Enabled right after Show, so the comment is backed by a check.

The area test shows that the new area appears in txt_所属区域 while the same form is open. That could come from the form adding the text to its own list without storing anything. Opening a second FrmD_InputCustomer in insert mode and finding the area in its list shows that the area reached the store. The assertion has the same shape, Items cast to object and compared with ToString, so it matches how the list is already read.

The category tree test checks two duplicate cases, both involving a parent and its child. It never tries two top-level categories with the same name. That is the most ordinary duplicate a user would make. After the first top category is added, I open a fresh FrmD_CustomerTree without a parent and type the same name. I expect "编辑的分类名称已存在，请重新命名！" and a result other than OK. The existing cases refuse the parent's own name as a child name and the child's name as a rename of the parent. So the check probably spans the whole tree, and a top-level clash should be caught the same way.

Code numbering is checked only for the first child. The comment says the first child gets the parent's code plus "01". A parent coded 05 gives 0501. The real risk is a second child getting "01" again, because the code is derived from the parent alone. After the first child is stored, the test opens the dialog under the same parent, names the child with the suffix "杭州", and expects top.分类编号 + "02". For that parent, the first child is 0501 and the second must be 0502, not 0501 again. The child is then added with biz_CustomerTree.Add, so the later rename stage runs against a parent with two children. The rename stage types the first child's name, which is still refused, and then a new name. The second child changes neither path.

After the rename, the test checks only the stored name. The category code is what ties the children to their parent's prefix, so a rename that rebuilt the code would break them silently. One more assertion, that the stored 分类编号 still equals top.分类编号, covers this cheaply.

The select dialog test picks only a child and checks the backslash-joined path. Picking the top category itself is a separate case. The path should then be just its name, with no leading separator and no name from the root node that holds the tops. A second using block picks the named node under tree.Nodes[0] rather than its first child. It expects top.分类ID and a path equal to name alone. This relies on the root node being a container rather than a category, which the existing test's path also implies: for the child the expected path starts with the top name, not with anything from the root.

The customer type list test checks that the grid grows by one row, but not that the new row is the new type. A refresh that added some other row would pass. I will look through all cells of all rows, converting each value with Convert.ToString, and require the unique name to appear. That needs nothing beyond System, System.Linq and System.Windows.Forms, which are already imported. The test's final check, the ArgumentException on 修改, stays exactly as it is.

None of this drops or loosens an existing assertion. Every new name goes through Unique, so the lookups by name and the single-record checks hold on a shared database. All calls are ones the file already makes in the same form.

@@ -79,6 +79,11 @@
                 frm.Show();
                 Assert.Equal("参考售价2", Ui.Get<MyComboBox>(frm, "cb_选定价格").Text);
                 Assert.Equal(2, Ui.Get<DataGridView>(frm, "dgv_Main").Rows.Count);
+                // Clearing the name is refused in update mode with the same message as on insert,
+                // and the form stays open for the rename below.
+                Ui.Get<TextNumBox>(frm, "txt_顾客名称").Text = "";
+                Assert.Equal(new[] { "顾客名称不能为空！" }, Ui.Run(() => frm.btn_Ok.PerformClick()));
+                Assert.NotEqual(DialogResult.OK, frm.DialogResult);
                 Ui.Get<TextNumBox>(frm, "txt_顾客名称").Text = renamed;
                 frm.btn_Ok.PerformClick();
                 Assert.Equal(DialogResult.OK, frm.DialogResult);
@@ -89,6 +94,8 @@
             // Only the name changed, so the opening balance and the three list choices must still
             // match.
             Assert.Equal(choices, ListChoices(saved));
+            // Saving the edit must neither duplicate nor drop the info lines loaded with it.
+            Assert.Equal(new[] { "A01", "B02" }, biz_CustomerAppend.GetList("顾客ID=" + saved.顾客ID).objs.Select(o => o.信息).OrderBy(s => s));
 
             using (FrmD_InputCustomer frm = new FrmD_InputCustomer { _strOperatorType = g.OperationType.Copy, _oCustomer = saved })
             {
@@ -114,7 +121,84 @@
                 Assert.False(Ui.Get<CheckBox>(frm, "chk_已停用").Enabled);
                 Assert.False(Ui.Get<Button>(frm, "btn_新增").Enabled);
                 Assert.False(frm.panel_Bottom.Visible);
-            }
+                // The info lines are still shown in the read-only view.
+                Assert.Equal(2, Ui.Get<DataGridView>(frm, "dgv_Main").Rows.Count);
+            }
+        }
+
+        [Fact]
+        public void Customer_copied_under_a_new_name_is_saved_without_confirmation_and_keeps_its_lists()
+        {
+            string name = Unique("顾客");
+            o_CustomerType type = new o_CustomerType { 类型名称 = Unique("零售"), 折扣 = 95 };
+            o_Employee salesman = new o_Employee { 姓名 = Unique("业务员"), 销售管理权 = 1 };
+            o_Finance_ZiChan account = new o_Finance_ZiChan { 名称 = Unique("账户") };
+            Assert.True(biz_CustomerType.Add(type) && biz_Employee.Add(salesman) && biz_Finance_ZiChan.Add(account));
+            int[] choices = { type.顾客类型ID, salesman.员工ID, account.资产分类ID };
+            using (FrmD_InputCustomer frm = new FrmD_InputCustomer { _strOperatorType = g.OperationType.Insert })
+            {
+                frm.Show();
+                Ui.Get<TextNumBox>(frm, "txt_顾客名称").Text = name;
+                Ui.Get<TextNumBox>(frm, "txt_期初应收额").Text = "0";
+                Ui.Get<MyComboBox>(frm, "cb_顾客类型").SelectedValue = type.顾客类型ID;
+                Ui.Get<MyComboBox>(frm, "cb_默认业务员").SelectedValue = salesman.员工ID;
+                Ui.Get<MyComboBox>(frm, "cb_默认付款方式").SelectedValue = account.资产分类ID;
+                frm.btn_Ok.PerformClick();
+                Assert.Equal(DialogResult.OK, frm.DialogResult);
+            }
+            o_Customer saved = biz_Customer.Query_oByCond("顾客名称='" + name + "'");
+
+            string copied = Unique("副本");
+            using (FrmD_InputCustomer frm = new FrmD_InputCustomer { _strOperatorType = g.OperationType.Copy, _oCustomer = saved })
+            {
+                frm.Show();
+                // The copy form starts from the original's name; once it is changed there is no
+                // namesake, so OK shows no message at all.
+                Assert.Equal(name, Ui.Get<TextNumBox>(frm, "txt_顾客名称").Text);
+                Ui.Get<TextNumBox>(frm, "txt_顾客名称").Text = copied;
+                Assert.Empty(Ui.Run(() => frm.btn_Ok.PerformClick()));
+                Assert.Equal(DialogResult.OK, frm.DialogResult);
+            }
+            // The copy is a new record with its own ID and the same lists, and the original keeps
+            // its name as the only customer under it.
+            o_Customer copy = biz_Customer.Query_oByCond("顾客名称='" + copied + "'");
+            Assert.NotEqual(saved.顾客ID, copy.顾客ID);
+            Assert.Equal(choices, ListChoices(copy));
+            Assert.Equal(name, biz_Customer.Query_oByID(saved.顾客ID.ToString()).顾客名称);
+            Assert.Single(biz_Customer.GetList("顾客名称='" + name + "'").objs);
+        }
+
+        [Fact]
+        public void Customer_info_line_added_on_edit_is_stored_beside_the_existing_one()
+        {
+            string name = Unique("顾客");
+            using (FrmD_InputCustomer frm = new FrmD_InputCustomer { _strOperatorType = g.OperationType.Insert })
+            {
+                frm.Show();
+                Ui.Get<TextNumBox>(frm, "txt_顾客名称").Text = name;
+                Ui.Get<TextNumBox>(frm, "txt_期初应收额").Text = "0";
+                Ui.Get<DevComponents.DotNetBar.TabControl>(frm, "tabControl1").SelectedTabIndex = 1;
+                Ui.AddLine(frm, "报关名", "C03");
+                frm.btn_Ok.PerformClick();
+                Assert.Equal(DialogResult.OK, frm.DialogResult);
+            }
+            o_Customer saved = biz_Customer.Query_oByCond("顾客名称='" + name + "'");
+            Assert.Equal(new[] { "C03" }, biz_CustomerAppend.GetList("顾客ID=" + saved.顾客ID).objs.Select(o => o.信息));
+
+            // Update mode loads the stored line, and a line added there joins it in the grid.
+            using (FrmD_InputCustomer frm = new FrmD_InputCustomer { _strOperatorType = g.OperationType.Update, _oCustomer = saved })
+            {
+                frm.Show();
+                Assert.Equal(1, Ui.Get<DataGridView>(frm, "dgv_Main").Rows.Count);
+                Ui.Get<DevComponents.DotNetBar.TabControl>(frm, "tabControl1").SelectedTabIndex = 1;
+                Ui.AddLine(frm, "英文名", "D04");
+                Assert.Equal(2, Ui.Get<DataGridView>(frm, "dgv_Main").Rows.Count);
+                frm.btn_Ok.PerformClick();
+                Assert.Equal(DialogResult.OK, frm.DialogResult);
+            }
+            // Both lines are stored, and the rest of the record is untouched.
+            Assert.Equal(new[] { "C03", "D04" }, biz_CustomerAppend.GetList("顾客ID=" + saved.顾客ID).objs.Select(o => o.信息).OrderBy(s => s));
+            Assert.Equal(0m, biz_Customer.Query_oByID(saved.顾客ID.ToString()).期初应收额);
         }
 
         [Fact]
@@ -135,6 +219,8 @@
             using (FrmD_InputCustomer frm = new FrmD_InputCustomer { _strOperatorType = g.OperationType.Insert })
             {
                 frm.Show();
+                // With the right granted, the type button is enabled.
+                Assert.True(Ui.Get<Button>(frm, "btn_顾客类型").Enabled);
                 // The callback sees two dialogs in turn. On the type list, 新增 opens the input
                 // dialog and the list is closed when that returns. The input dialog is filled and
                 // confirmed.
@@ -173,6 +259,12 @@
                 // The new area must appear in the list without reopening the form.
                 Assert.Contains(area, Ui.Get<MyComboBox>(frm, "txt_所属区域").Items.Cast<object>().Select(i => i.ToString()));
             }
+            // The area is stored, not only added to the open list: a fresh form offers it too.
+            using (FrmD_InputCustomer frm = new FrmD_InputCustomer { _strOperatorType = g.OperationType.Insert })
+            {
+                frm.Show();
+                Assert.Contains(area, Ui.Get<MyComboBox>(frm, "txt_所属区域").Items.Cast<object>().Select(i => i.ToString()));
+            }
         }
 
         [Fact]
@@ -190,6 +282,14 @@
                 // the Add that follows.
                 top = frm._oCustomerTree;
                 Assert.True(biz_CustomerTree.Add(top));
+            }
+            // A second top-level category under the same name is refused as well.
+            using (FrmD_CustomerTree frm = new FrmD_CustomerTree())
+            {
+                frm.Show();
+                Ui.Get<TextBox>(frm, "txt_名称").Text = name;
+                Assert.Equal(new[] { "编辑的分类名称已存在，请重新命名！" }, Ui.Run(() => frm.btn_Ok.PerformClick()));
+                Assert.NotEqual(DialogResult.OK, frm.DialogResult);
             }
             using (FrmD_CustomerTree frm = new FrmD_CustomerTree { _ParentType = top })
             {
@@ -205,6 +305,17 @@
                 Assert.Equal(top.分类编号 + "01", frm._oCustomerTree.分类编号);
                 Assert.True(biz_CustomerTree.Add(frm._oCustomerTree));
             }
+            // A second child continues the numbering under the same parent rather than reusing
+            // 01, so a parent coded 05 gives 0502.
+            using (FrmD_CustomerTree frm = new FrmD_CustomerTree { _ParentType = top })
+            {
+                frm.Show();
+                Ui.Get<TextBox>(frm, "txt_名称").Text = name + "杭州";
+                frm.btn_Ok.PerformClick();
+                Assert.Equal(DialogResult.OK, frm.DialogResult);
+                Assert.Equal(top.分类编号 + "02", frm._oCustomerTree.分类编号);
+                Assert.True(biz_CustomerTree.Add(frm._oCustomerTree));
+            }
             // This edits the top category. Renaming it to its child's name is refused as well, so
             // the duplicate check covers the child.
             using (FrmD_CustomerTree frm = new FrmD_CustomerTree { _isNew = false, _EditTypeID = top.分类ID })
@@ -219,6 +330,8 @@
             }
             // The stored name changes only after the test calls Modify.
             Assert.Equal(name + "区", biz_CustomerTree.Query_oByID(top.分类ID.ToString()).名称);
+            // Renaming keeps the category's code, so its children's codes still start with it.
+            Assert.Equal(top.分类编号, biz_CustomerTree.Query_oByID(top.分类ID.ToString()).分类编号);
         }
 
         [Fact]
@@ -244,6 +357,17 @@
                 Assert.Equal(child.分类ID, frm._oCustomerTree.分类ID);
                 // The path name joins the category names with a backslash.
                 Assert.Equal(name + "\\广州", frm._CustomerTreeName);
+            }
+            // Picking the named top category itself returns it, and the path is its name alone.
+            using (FrmD_SelectCustomerTree frm = new FrmD_SelectCustomerTree())
+            {
+                frm.Show();
+                CustomerTree tree = Ui.Get<CustomerTree>(frm, "tree_Menu");
+                tree.SelectedNode = tree.Nodes[0].Nodes.Cast<TreeNode>().Single(n => n.Text == name);
+                frm.btn_Ok.PerformClick();
+                Assert.Equal(DialogResult.OK, frm.DialogResult);
+                Assert.Equal(top.分类ID, frm._oCustomerTree.分类ID);
+                Assert.Equal(name, frm._CustomerTreeName);
             }
         }
 
@@ -266,6 +390,8 @@
                 // The text "85" is stored as the decimal discount 85.
                 Assert.Equal(85m, biz_CustomerType.Query_oByCond("类型名称='" + name + "'").折扣);
                 Assert.Equal(rows + 1, grid.Rows.Count);
+                // The added row is the new type, not some other row brought in by the refresh.
+                Assert.Contains(name, grid.Rows.Cast<DataGridViewRow>().SelectMany(r => r.Cells.Cast<DataGridViewCell>()).Select(c => Convert.ToString(c.Value)));
 
                 // The row's key is read from a column named by hidden id text, which no column has.
                 grid.Rows[0].Selected = true;
